Sprite animations always play at the rate baked into each clip. Gameplay has no way to slow a walk cycle, speed up an attack, or freeze a character on its current frame. I want a per-animator playback speed, where 1 keeps today's timing and 0 pauses.

Right now Update adds the raw Time.deltaTime to timer. It then compares timer against clip.FrameDuration. The only thing that sets pacing is the clip's own frame duration. A controller that wants a slower walk for a wounded mob, or a hit-stop freeze during battle, can only avoid calling Play. Or it would need a separate clip per speed. Neither is reasonable, and a frozen pose is impossible without stopping Update altogether.

I want one scale factor on the animator that multiplies the time fed into the accumulator. I considered scaling FrameDuration at the comparison instead. But the subtraction in Update relies on timer and FrameDuration being in the same units, and scaling the input time keeps that intact. A Speed of 0 then adds nothing, so the frame holds naturally. I also considered Time.timeScale, but that is global and would affect every animator and all physics. The setter clamps to zero or more, because negative time would drive timer below zero and stall the animation without any real benefit. Reverse playback is a separate feature.

The default value is 1, so every existing caller keeps today's timing exactly. That covers the Idle and Walk loops and the Hurt clip with its BackToIdle callback. Play and SetArt leave the speed alone, so a speed chosen by gameplay survives clip changes. One caveat matters: a non-looping clip running at speed 0 never reaches its last frame, so its completion callback waits until the speed goes back up. Tests should pin down three things. Speed 1 matches the old stepping. Speed 0 holds the frame across many Updates. Setting Speed to -3 reads back as 0.

Here is an example with FrameDuration 0.1 and a single Update where deltaTime is 0.05. At speed 2, timer becomes 0.1. That is not below FrameDuration, so the frame advances and timer drops back to 0. Today, timer only reaches 0.05 and nothing happens. At speed 0.5, the same Update gives 0.025, so it takes four such Updates to advance one frame. The existing limit of one frame per Update still applies.

@@ -22,10 +22,19 @@
         private float timer;
         private bool loop;
         private bool finished;
+        private float speed = 1f;
 
         public AnimKind Current { get; private set; }
         public Facing Facing { get; private set; }
         public SpriteRenderer Renderer => spriteRenderer;
+
+        // Playback rate multiplier: 1 plays clips at their own FrameDuration, 2 twice as fast,
+        // 0 holds the current frame. Negative values are clamped to 0. Play does not reset it.
+        public float Speed
+        {
+            get => speed;
+            set => speed = Mathf.Max(0f, value);
+        }
 
         private void Awake()
         {
@@ -77,7 +86,9 @@
             {
                 return;
             }
-            timer += Time.deltaTime;
+            // Scaling the elapsed time keeps timer in clip time, so the subtraction below still
+            // carries leftover time correctly at any speed; at speed 0 nothing accumulates.
+            timer += Time.deltaTime * speed;
             if (timer < clip.FrameDuration)
             {
                 return;
